A single metadata value that JSON serialization cannot handle, such as a NaN measurement, makes building the telemetry event throw, so the whole event is lost. The event should still be built with its other fields intact, and the affected key should show what type of value failed.

In Build, each non-null metadata entry goes straight through JsonSerializer.SerializeToNode with the value's runtime type, and nothing around that call catches a failure. Metadata values are plain objects, so a caller can pass a non-finite double, an object graph with a cycle, or something like a System.Type, and the serializer throws on each. Telemetry calls Build as the argument to the outbox's Enqueue, so when Build throws, Enqueue is never reached. The event disappears, and probably no reject counter records it either.

I want the failure confined to the value that causes it, so the conversion moves into a small private helper that catches per value. Allowing named floating-point literals in WireOptions would only cover NaN and the infinities, and it would alter options that the metadata fitting also uses. Dropping the bad key would save the event but hide the mistake. Keeping the key with a short text such as "unserializable:Double" tells whoever reads the data which entry to fix. I catch Exception rather than a list of types because serialization runs the value's own getters and enumerators, and those can throw anything.

Take metadata with "ratio" set to double.NaN and "count" set to 3. Today the NaN raises an ArgumentException and no bytes come back. With the helper, "ratio" becomes the string "unserializable:Double", "count" stays the number 3, and the event is returned. Metadata holding only "count" gives 3 both before and after, since the serializer call and its options are the same. A null value still becomes a JSON null.

The marker carries only the type name, never the exception message, which could be long or contain data from the value. Only the simple name is used, so a generic type shows its arity suffix, which is good enough for diagnosis. The marker is set before the metadata is fitted, so it counts toward the limit like any other string. Tests should pin down the NaN case with a healthy neighbouring key, an object whose getter throws, and a null value.

@@ -54,7 +54,7 @@
         if (evt.Metadata is { } metadata)
         {
             foreach (var (key, value) in metadata)
-                md[key] = value is null ? null : JsonSerializer.SerializeToNode(value, value.GetType(), WireOptions);
+                md[key] = MetadataNode(value);
         }
         // The outbox's own losses ride on every event, so the server sees what never arrived.
         md["tele_rejects"] = rejectCount;
@@ -79,4 +79,22 @@
         root["metadata"] = md;
         return JsonSerializer.SerializeToUtf8Bytes(root, WireOptions);
     }
+
+    /// <summary>
+    /// One metadata value as JSON. A value that cannot be serialized becomes a short text naming
+    /// its type, so the event is still built and the server sees which key was at fault.
+    /// </summary>
+    private static JsonNode? MetadataNode(object? value)
+    {
+        if (value is null) return null;
+        try
+        {
+            return JsonSerializer.SerializeToNode(value, value.GetType(), WireOptions);
+        }
+        catch (Exception)
+        {
+            // Serializing runs the value's own getters and enumerators, so any type can surface here.
+            return $"unserializable:{value.GetType().Name}";
+        }
+    }
 }
